BuildDashboardItemGrid writes each partner user's selection straight onto the items it takes from DashboardItem.All and then returns those same items. If that list is shared, building a grid for one user overwrites the grid already handed out for another, so someone can see a selection that is not theirs.

Each call should give back a grid that belongs to that call alone, with the same items in the same order and the same selection rules as today. Building a grid must no longer change the items in DashboardItem.All, and a later call must not alter an earlier result.

BuildDashboardItemGrid reads the user's rows, takes DashboardItem.All into a local, and then assigns IsSelected on every item it finds there. With null or no rows it sets them all to false; otherwise it sets each to whether the stored ids contain the item's Id. In both branches it returns the very sequence it took from DashboardItem.All. Nothing in the method makes a copy, so a per-user answer is stored on objects the method does not own.

Whether that hurts depends on what DashboardItem.All hands out. It sits in the constants namespace and is read as a static member, so it is probably one list built once and shared by the whole process. The present code hints at the same thing: the empty branch takes the trouble to set every flag back to false, which would hardly be needed if each access gave fresh, unselected objects. I still have to check the definition, but a method that writes user state through a constant is wrong to rely on either way.

Take two users with a shared list. The first has rows for ids 2 and 5, so the first call sets those two items to true and the rest to false, and returns the list. The second has a row for id 3 only. Under the present lines the second call walks the same objects, turns 2 and 5 back to false and 3 to true. If the first result has not been rendered yet, it now shows item 3 selected and 2 and 5 not. With the new lines the first result keeps 2 and 5, the second has 3, and neither call touches the items in DashboardItem.All.

A lock around the two loops would not solve this. It would stop two calls from interleaving their writes, but the caller reads the flags after the method has returned, when the lock is already released. Resetting the flags more carefully fails for the same reason: there is only one flag per item and more than one user. The result has to consist of separate objects.

The question is then how to copy a DashboardItem from here. This class uses only Id and IsSelected, while the item very likely carries more that the page needs, such as a caption. Building new items by hand and assigning the two members I know would silently drop the rest. A copy method on DashboardItem itself would be the tidiest home, but that means changing the constants type for the sake of one caller. I prefer to call object.MemberwiseClone through reflection: it copies every field, keeps the runtime type, and goes on working if the item gains a field. The MethodInfo is looked up once in a static field, and the reflection cost on what is presumably a short list should be small beside the read of the stored rows.

The copy is shallow, so any reference the item holds is still shared with the source item. That is fine here, because the only thing the method writes is IsSelected, and that is set on the copy after it is made. I put the copying and the assignment into one private helper, CopyWithSelection, so there is no moment at which the method holds a source item and writes to it. Both branches go through it, and the two loops turn into projections over DashboardItem.All.

The projection must be turned into a list before it is returned. A bare Select would run again each time the caller enumerates the result, producing new copies on every pass, so a caller that adjusts an item and then walks the grid again would lose its change. ToList fixes the set of copies once per call. Order follows DashboardItem.All as before, and the return type stays IEnumerable of DashboardItem, so the signature does not move.

A caller can notice two things. The returned items are no longer the same references as those in DashboardItem.All, and the flags on DashboardItem.All are no longer a side effect of the call. Code that ignores the return value and reads the constant list afterwards would stop seeing the selection. I think that is unlikely, given that the method returns the grid, but it is worth a search before merging. The summary above the method and the comment at the top of the file both say that the constant list is marked, so both have to be reworded.

A test should build a grid for a user with rows 2 and 5, then one for a user with row 3, and assert that the first still selects exactly 2 and 5. It should also record the IsSelected values in DashboardItem.All beforehand and check that they are unchanged, and confirm that a user without rows gets every item, in order, unselected. Enumerating one result twice should yield the same instances, which pins down the need for ToList.

@@ -1,10 +1,12 @@
 /*
  * Exposes a partner user's dashboard choices and delegates storage to a TablePartnerUserDashboard
- * that is created on first use. BuildDashboardItemGrid marks the DashboardItem.All list with the
- * items the user has stored.
+ * that is created on first use. BuildDashboardItemGrid returns copies of the items in
+ * DashboardItem.All, marked with what the user has stored; the DashboardItem.All items themselves
+ * are never written to.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DalveVan.AuthServerAPI.Database.Tables;
 using DalveVan.Constants;
 
@@ -12,6 +14,13 @@
 {
     public class InterfacePartnerUserDashboard
     {
+        /// <summary>
+        /// object.MemberwiseClone is protected, so it is reached by reflection. It copies every field
+        /// of an item, including fields this class does not know about.
+        /// </summary>
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         TablePartnerUserDashboard _tablePartnerUserDashboard;
 
         #region Private Properties
@@ -35,30 +44,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets IsSelected on each item of DashboardItem.All according to whether the user has a
-        /// stored row with that item's Id. With null or no rows, every item is unselected. Example:
-        /// rows for ids 2 and 5 select only those two items.
+        /// Returns a copy of each item of DashboardItem.All, in the same order, with IsSelected set
+        /// according to whether the user has a stored row with that item's Id. With null or no rows,
+        /// every copy is unselected. Example: rows for ids 2 and 5 select only those two items.
+        /// The copies belong to this call alone, so grids of different users do not affect each other.
         /// </summary>
         public IEnumerable<DashboardItem> BuildDashboardItemGrid(int partnerUserId)
         {
             var partnerUser = new InterfacePartnerUserDashboard();
             var partnerUserDashboards = partnerUser.GetAll(partnerUserId);
-            var dashboardItems = DashboardItem.All;
 
+            // ToList fixes the copies, so that enumerating the grid again yields the same items.
             if (partnerUserDashboards == null || !partnerUserDashboards.Any())
-            {
-                foreach (var x in dashboardItems)
-                    x.IsSelected = false;
-
-                return dashboardItems;
-            }
+                return DashboardItem.All.Select(x => CopyWithSelection(x, false)).ToList();
 
             var dashboadItemIds = partnerUserDashboards.Select(x => x.DashboardItemId);
 
-            foreach (var x in dashboardItems)
-                x.IsSelected = dashboadItemIds.Contains(x.Id);
-
-            return dashboardItems;
+            return DashboardItem.All.Select(x => CopyWithSelection(x, dashboadItemIds.Contains(x.Id))).ToList();
         }
 
         public IEnumerable<TablePartnerUserDashboard> GetAll(int partnerUserId)
@@ -82,5 +84,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a shallow copy of the item and sets IsSelected on the copy only.
+        /// </summary>
+        private static DashboardItem CopyWithSelection(DashboardItem item, bool isSelected)
+        {
+            var copy = (DashboardItem)MemberwiseCloneMethod.Invoke(item, null);
+            copy.IsSelected = isSelected;
+
+            return copy;
+        }
+
+        #endregion
+
     }
 }
